The animal table answers only one question: given an animal, what is its rarity? Code that starts from a rarity, such as choosing among all animals of one rarity, has to walk the rows itself and work out which animal each one stands for, because a row does not say.

The table should be able to list the animals of a given rarity, and list the rarities actually in use. A rarity no animal has is a normal, empty answer, not an error. Since those answers depend on row order, a misplaced row should be reported when the table is built. Existing lookups stay as they are.

The table is built for one direction. Its summary says that rows are looked up by the animal's name, and the header describes the path as string to rowIds value to list index. Nothing goes from a rarity back to the animals that carry it, although rarity is the only setting a row holds.

The need is easy to infer from how the table is used. The inventory compares an animal's _Rarity with Rarity.Legendary.ToString(), and the reward box factory reads the rarity of an item's animal. Both start from an animal they already have. Anything that starts from the rarity, a reward picker or a collection screen for instance, probably ends up looping over Rows in its own code.

That loop is awkward because of how a row is identified. The row class comment says __Animal is not stored and that a row's identity is its index in Rows. A caller who filters Rows by _Rarity therefore gets objects that cannot say which animal they are, unless the loop also keeps the index and casts it to rowIds. That rule belongs to the table, so the table should apply it.

I want two methods next to the existing getters. GetRowIdsByRarity takes a rarity name and returns the matching rowIds values in table order. GetRarities returns each rarity once, in the order in which the rows first use it. The second matters because a caller that groups animals by rarity needs to know which groups have anything in them before asking for one.

Returning rowIds values rather than rows is deliberate. The alternative is to store the animal's name on each row and hand back rows, but the class is marked Serializable, and a new field there reaches further than this feature needs. A rowIds value already identifies the animal, its ToString gives the name, and the existing getters accept either form. I put ByRarity in the name so that nobody confuses its string argument with the animal name that GetRow takes.

I also considered a dictionary from rarity to ids, filled while the rows are added. With 23 rows it saves nothing worth having, and it brings a second copy of the truth: Rows is a public list and _Rarity is a public field, so a rarity changed after construction would leave the dictionary stale. Scanning Rows on each call always reports what the rows hold at that moment.

The reverse lookup does lean on one thing harder than before, which is position. Casting an index to rowIds is right only if every row sits at its own rowIds value. Today each row is added with a string such as "Lion", and the comment asks the maintainer to keep the order by hand. If two adjacent adds are swapped, nothing notices, and once rarities differ the new lookup would quietly name the wrong animal.

So the constructor should name each row by its rowIds member and go through a small private helper, AddRow. The helper compares the id with Rows.Count before adding and logs an error when they differ. It still adds the row, so a mistake does not throw while the singleton is being initialised and take every lookup down with it. The row constructor still receives the animal's name, now from the id's ToString, so the rows come out as they do today.

A concrete case: in the present order Lion is the sixth add, Rows.Count is 5 at that point and rowIds.Lion is 5, so nothing is logged. If someone puts Lion ahead of Dino, the present lines build the table silently. With the helper, Lion arrives when the count is 4 and the log reads "Lion is added at row 4 but its rowIds value is 5.", and Dino then reports row 5 against its value 4. A row left out in the middle makes every later row report itself, which is noisy but points straight at the gap.

For the lookup itself, asking for "Normal" gives all 23 ids, from Tiger at 0 to Reindeer at 22, because every row is built with that rarity. Asking for "Legendary" gives an empty list, and GetRarities gives a list holding just "Normal". Today neither question can be put to the table without writing the loop outside it.

An empty result must not be logged. The current lookups log an error when a name or id has no row, which makes sense because that is a caller's mistake. A rarity without animals is different: it is the true state of every rarity except "Normal" right now, and logging it would fill the console with false alarms. The header comment says that every lookup logs and returns null, so it has to be narrowed to lookups by name or id.

Matching is exact and case-sensitive, so "normal" finds nothing, and a null argument simply equals no row's rarity and also yields an empty list. That fits the way the inventory already compares _Rarity with an enum name. Each call builds a new list, so a caller can remove animals the player already owns without disturbing the table or the next caller.

There is one trap for callers that I want in the comments. The rowIds comment already warns that its numbers are not the AnimalType values, since AnimalType skips 6. Until now few callers had reason to hold a rowIds value; the new method hands them out, and casting one straight to AnimalType would give the wrong animal for part of the range. The comment should say that the way back to AnimalType is by name too.

A test should pin down that "Normal" returns 23 ids in order, that each returned id passed to GetRow gives a row with the requested rarity, and that an unused rarity and null both return an empty list with no error logged. It should also set one row's _Rarity to another name and check that this animal moves between the two answers and that GetRarities then lists both, restoring the value afterwards because the instance is shared. Finally, building the table as it stands should log nothing, which shows that the 23 adds agree with rowIds.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed, code-built table of rarity names, one row per animal. Lookups by name go from
  * string to rowIds value to list index. Instance is built once, on first access, through a nested
- * holder class. Every lookup logs an error and returns null, rather than throwing, when the name
- * or id has no row.
+ * holder class. Every lookup by name or id logs an error and returns null, rather than throwing,
+ * when there is no such row. Lookups by rarity go the other way and scan the rows; a rarity that
+ * no animal has gives an empty list and no error.
  */
 namespace Google2u
 {
@@ -11,7 +12,8 @@
 using UnityEngine;
 	/// <summary>
 	/// One animal's settings. __Animal is not stored; the row's identity is its index in
-	/// GSAnimalConfig.Rows. _Rarity is one of the GSRarityConfig _Rarerity names.
+	/// GSAnimalConfig.Rows, which the rarity lookup turns back into an animal. _Rarity is one of the
+	/// GSRarityConfig _Rarerity names.
 	/// </summary>
 	[Serializable]
 	public class GSAnimalConfigRow : IGoogle2uRow
@@ -69,52 +71,66 @@
 	}
 
 	/// <summary>
-	/// Singleton table with one row per AnimalType, looked up by the animal's name. No sheet data
-	/// exists for it, so every animal is "Normal".
+	/// Singleton table with one row per AnimalType, looked up by the animal's name, or by rarity to
+	/// get the animals that have it. No sheet data exists for it, so every animal is "Normal".
 	/// </summary>
 	public sealed class GSAnimalConfig: IGoogle2uDB
 	{
 		/// <summary>
 		/// These names, the constructor's rows and the rowIds values must stay in the same order
-		/// when an animal is added or moved.
+		/// when an animal is added or moved. Only the rows are checked against rowIds, while the
+		/// table is built.
 		/// </summary>
 		public string[] rowNames = new string[]{"Tiger","Elephant","Kangaroo","Penguin","Dino","Lion","Giraffe","Hippo","Panda","Beatbuddy","Icebear","Flamingo","Toucan","Seal","Turtle","Chameleon","Gazelle","Koala","AntEater","Parrot","Peacock","Rhino","Reindeer"};
 		public List<GSAnimalConfigRow> Rows = new List<GSAnimalConfigRow>();
 		
 		/// <summary>
-		/// A row's place in Rows is its identity, so each Add must sit at its rowIds value; for
+		/// A row's place in Rows is its identity, so each AddRow must sit at its rowIds value; for
 		/// example, Lion is added sixth and rowIds.Lion is 5.
 		/// </summary>
 		private GSAnimalConfig()
 		{
-			Rows.Add(new GSAnimalConfigRow( "Tiger", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Elephant", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Kangaroo", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Penguin", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Dino", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Lion", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Giraffe", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Hippo", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Panda", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Beatbuddy", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Icebear", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Flamingo", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Toucan", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Seal", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Turtle", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Chameleon", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Gazelle", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Koala", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "AntEater", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Parrot", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Peacock", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Rhino", "Normal" ));
-			Rows.Add(new GSAnimalConfigRow( "Reindeer", "Normal" ));
+			AddRow( rowIds.Tiger, "Normal" );
+			AddRow( rowIds.Elephant, "Normal" );
+			AddRow( rowIds.Kangaroo, "Normal" );
+			AddRow( rowIds.Penguin, "Normal" );
+			AddRow( rowIds.Dino, "Normal" );
+			AddRow( rowIds.Lion, "Normal" );
+			AddRow( rowIds.Giraffe, "Normal" );
+			AddRow( rowIds.Hippo, "Normal" );
+			AddRow( rowIds.Panda, "Normal" );
+			AddRow( rowIds.Beatbuddy, "Normal" );
+			AddRow( rowIds.Icebear, "Normal" );
+			AddRow( rowIds.Flamingo, "Normal" );
+			AddRow( rowIds.Toucan, "Normal" );
+			AddRow( rowIds.Seal, "Normal" );
+			AddRow( rowIds.Turtle, "Normal" );
+			AddRow( rowIds.Chameleon, "Normal" );
+			AddRow( rowIds.Gazelle, "Normal" );
+			AddRow( rowIds.Koala, "Normal" );
+			AddRow( rowIds.AntEater, "Normal" );
+			AddRow( rowIds.Parrot, "Normal" );
+			AddRow( rowIds.Peacock, "Normal" );
+			AddRow( rowIds.Rhino, "Normal" );
+			AddRow( rowIds.Reindeer, "Normal" );
+		}
+		
+		/// <summary>
+		/// Adds the next row. GetRowIdsByRarity turns a row's place back into its animal, so a row
+		/// that is out of order is logged. It is still added, so the rest of the table stays usable.
+		/// </summary>
+		private void AddRow( rowIds in_RowID, string in_Rarity )
+		{
+			if( (int)in_RowID != Rows.Count ) {
+				Debug.LogError(in_RowID + " is added at row " + Rows.Count + " but its rowIds value is " + (int)in_RowID + ".");
+			}
+			Rows.Add(new GSAnimalConfigRow( in_RowID.ToString(), in_Rarity ));
 		}
 		
 		/// <summary>
 		/// List positions in AnimalType order. AnimalType skips the value 6, so these numbers are not
-		/// the AnimalType values; look rows up by name.
+		/// the AnimalType values; look rows up by name, and turn a rowIds value back into an
+		/// AnimalType by name as well, never by a cast.
 		/// </summary>
 		public enum rowIds
 		{
@@ -218,5 +234,37 @@
 			}
 			return output;
 		}
+		
+		/// <summary>
+		/// Returns the animals that have the rarity, in rowIds order. Matches exactly and
+		/// case-sensitively. A rarity that no animal has, or null, gives an empty list without an
+		/// error. The list is new on each call, so the caller may change it.
+		/// </summary>
+		public List<rowIds> GetRowIdsByRarity( string in_Rarity )
+		{
+			List<rowIds> output = new List<rowIds>();
+			// Rows is scanned each time because _Rarity is public and may change after the build.
+			for( int i = 0; i < Rows.Count; i++ ) {
+				if( Rows[ i ]._Rarity == in_Rarity ) {
+					output.Add( (rowIds)i );
+				}
+			}
+			return output;
+		}
+		
+		/// <summary>
+		/// Returns each rarity that at least one animal has, once, in the order the rows first use
+		/// it. Every name returned gives a non-empty list from GetRowIdsByRarity.
+		/// </summary>
+		public List<string> GetRarities()
+		{
+			List<string> output = new List<string>();
+			foreach( GSAnimalConfigRow row in Rows ) {
+				if( !output.Contains( row._Rarity ) ) {
+					output.Add( row._Rarity );
+				}
+			}
+			return output;
+		}
 	}
 }
